Once a cut-scene camera shake has started, it can only end when its duration runs out. An event that is skipped or moves on early has no way to settle the camera and cannot ask whether a shake is still active. Callers should be able to check for an active shake and end it at once, with the camera rotation restored just as after a normal finish. Shakes left to run should behave as they do now.

The steps that end a shake live in one place only: the branch of _UpdateEventCameraShake entered when _time_CameraShake.CheckTime() returns true. There the shake is stopped, the original rotation is put back and the _CameraShake reference is dropped. StartEventCameraShake stops the timer, sets the duration and plays it, and from then on the duration alone decides when that branch is reached. The event manager that owns this object keeps it in a private field and passes a power and a duration in, so whoever asks for a shake commits to its full length.

Take a shake started with a duration of 3 where the event wants to move on after 1. Under the present lines the ending branch waits for the timer, so the camera keeps its shake for the remaining 2. With the new StopEventCameraShake, a call at 1 runs StopShaking and SetOriginRot immediately, clears the reference and stops the timer. If nobody makes that call, CheckTime() still triggers the ending when the 3 are up, and the camera is settled through the same two calls in the same order.

I could let callers start another shake with a tiny duration to cut the first one short, but that restarts the timer and still leaves the ending to a later update, which is a roundabout way to ask for stillness. Copying the ending steps into a second method would work too, but then the early and the timed ending could drift apart. I prefer one public method that holds the steps, with the timed branch calling it. The one addition to the timed path is that the timer is also stopped explicitly. StartEventCameraShake already stops the timer before setting it, whatever state it is in, so I expect this to be harmless.

Stopping when nothing is shaking has to be safe, because code that skips an event probably does not know whether a shake was ever started. The method therefore returns when _CameraShake is null, and a second stop in a row does nothing. The query, IsEventCameraShake, reads the same reference instead of the timer. It stays true until the ending has really run, including the short gap between the time running out and the update that notices it. That is the honest answer for a caller waiting for the camera to be still. The summary at the top says the shake advances until its timer expires, so it needs to mention the early stop as well.

A test should pin down that the query is false before any shake, true after a start, and false straight after a stop with the rotation restored. It should also check that a stop without a shake is harmless, that a shake can be started again after an early stop and gets its full new duration, and that an untouched shake still ends on time. The owning event manager will need its own forwarding methods before event code can reach these two, which is a separate step.

@@ -3,7 +3,7 @@
  * (5), plus one timed camera shake. Initialize must run before Update or any lookup, because those
  * methods read each slot without a null check. Registration fills the first free slot, and lookups
  * scan the slots linearly. Update ticks every actor slot, then advances the camera shake until its
- * timer expires.
+ * timer expires or the shake is stopped early.
  */
 using UnityEngine;
 using System;
@@ -247,6 +247,29 @@
 		_time_CameraShake.Play();
 	}	// end StartEventCameraShake()
 
+	// 카매라 쉐이킹 중인지 여부
+	public bool IsEventCameraShake()
+	{
+		// The reference is only held while a shake is active, so this stays true until the camera
+		// rotation has been restored.
+		return _CameraShake != null;
+	}	// end IsEventCameraShake()
+
+	// 카매라 쉐이킹 종료. 지속시간이 남아 있어도 바로 멈춘다.
+	public void StopEventCameraShake()
+	{
+		// Safe to call when nothing is shaking, for example when an event is skipped.
+		if( _CameraShake == null ) return;
+
+		// The camera rotation is restored and the reference is cleared, so Update no longer
+		// advances the shake.
+		_CameraShake.StopShaking();
+		_CameraShake.SetOriginRot();
+		_CameraShake = null;
+
+		_time_CameraShake.Stop();
+	}	// end StopEventCameraShake()
+
 	private void _UpdateEventCameraShake()
 	{
 		if( _CameraShake == null ) return;
@@ -257,12 +280,8 @@
 
 		if( _time_CameraShake.CheckTime() )
 		{
-			// When the time runs out, the camera rotation is restored and the reference is
-			// cleared, so Update stops calling this method.
-			_CameraShake.StopShaking();
-			_CameraShake.SetOriginRot();
-
-			_CameraShake = null;
+			// When the time runs out, the shake ends the same way as an early stop.
+			StopEventCameraShake();
 			return;
 		}
 
